The sample Exchange metadata describes a server that cannot exist. It reports version Exchange2010, yet it places four databases inside legacy storage groups and claims an SCC cluster, and Exchange 2010 has neither. Anyone using the sample to try out a consumer, or as a model of the contract, is misled about what a 2010 server looks like.

The sample should stay on Exchange2010 and be consistent with it: no storage groups, no cluster, and all six databases listed directly under the server, each at its present path. The four moved databases should get names that no longer mention storage groups.

CreateSampleMetadata builds one ExchangeServer and sets its Version to Exchange2010. Two other parts of the same object contradict that value. ClusterType is SCC, and LegacyStorageGroups holds two groups, each with its own pair of legacy stores and a log file path. The comment at the top of the method notes the cluster type and the version side by side without noticing that they do not belong together.

The version is what makes this wrong. Exchange 2010 dropped storage groups: a database belongs directly to the organisation and no longer sits in a group with a shared log path. It also dropped the SCC form of clustering, which belongs to earlier releases. So the sample mixes the shape of an older server with the version number of a newer one, and no machine could ever produce it.

It is easy to shrug at this because the data is openly bogus, and the returns text says as much. But there is a difference between invented values and an impossible structure. A file path with a silly extension misleads nobody. A 2010 server with storage groups tells a reader that a consumer has to expect both layouts from one machine, and it drives any consumer fed with the sample down a path that this version should never reach.

I know of one place in the program where the distinction counts. The common metadata service walks the legacy storage groups if they are present and then, separately, the mail stores if they are present. Fed with the present sample it would enter both loops for a single server. With a consistent 2010 sample only the mail store loop has anything to do, and the null check it already makes on the groups covers their absence.

There are two ways to make the object agree with itself: change the version to suit the layout, or change the layout to suit the version. Lowering the version would keep the groups and the cluster, but the existing comment points out that Exchange2010 is a value IsSupportedVersion accepts, and an older release would probably turn the sample into an unsupported server. A sample that the product itself would refuse is a poor default, so I keep the version and fix everything that depends on it.

For the storage, simply dropping the groups would be the shortest route, but it would also throw away the only databases the sample has on the E: drive. Those are useful, since they make the sample span two volumes. I therefore carry the four stores over as ordinary MailStore entries next to the two that are already there, with the same database paths and the same MailStoreType. What disappears is the grouping itself, along with the group names, distinguished names and log file paths, which have nothing to attach to once there are no groups.

The names of the moved stores do have to change. Today they read LegacyStorageGroup1_MailStore1 and so on, which would keep mentioning a group that no longer exists. Continuing the existing sequence gives Mail Store 3 through Mail Store 6. The path suffixes a and b once followed the groups, but they still keep the four paths distinct, so I see no reason to touch them.

For the cluster type I choose None. A clustered 2010 server is possible in reality, and the enumeration probably has a value for it, but a standalone server is the simplest description that is certainly valid for this version. The consequence is that HasCluster becomes false for the sample, where the present comment says it is true. That is a visible difference, and it is the intended one: the claim it replaces was false for this version.

The cluster type helper asks for an installed Exchange with HasCluster true before it adds an Exchange cluster type to its result. Given the present sample it would go on to convert SCC; given the new one it adds nothing on account of Exchange. Anything that leaned on the sample to obtain a clustered server would have to set ClusterType itself, which is a one-line assignment on the returned object and states the intent more clearly.

Put in values, the present lines return two entries in MailStores, Mail Store 1 and Mail Store 2, and two entries in LegacyStorageGroups with two stores each. That is six databases reached by two routes, with ClusterType equal to SCC. The new lines return six entries in MailStores, a LegacyStorageGroups property that is never assigned, and ClusterType equal to None. The total stays at six, and it is now reached by one route.

Following one database through shows the same thing. The store at E:\exchdb\mailstore2b.mst is currently the second store of LegacyStorageGroup2 and is called LegacyStorageGroup2_MailStore2. Afterwards it is the last entry of MailStores, called Mail Store 6, at the same path. Like every other store it still receives a fresh guid on each call, so the remark about identities stays right once it speaks of six stores and not two.

I leave LegacyStorageGroups unassigned and do not give it an empty collection. For a server that has no such concept, absence is the more honest statement, and the metadata service copes with it. The one thing to check is that ExchangeServer itself, in its hashing for instance, tolerates the property being null; it probably does, since collection from a real 2010 machine would presumably leave it empty or absent, but I would confirm it before relying on it.

The descriptions have to move with the data. The header calls the instance fully populated, which cannot stand when a whole property is deliberately left out, and the comment inside the method explains the cluster flag by way of SCC. I also want the rule written where the next person will look, so the method's own documentation says that the version governs the layout. Without that, somebody could easily put a storage group back to make the sample look richer.

A test should pin the agreement between the parts and not the bogus strings. It should check that the version is Exchange2010, that LegacyStorageGroups is null, that HasCluster is false and that IsExchangeInstalled is still true. It should also check that MailStores holds six entries with six distinct names, paths and guids, with four of the paths on E:. Feeding the sample through the metadata service's store walk would be a worthwhile second check, because that is where the mixed layout would have shown itself.

@@ -4,8 +4,9 @@
  * version and platform support. Equality is by value and works in layers. GetHashCode XORs the
  * installed flag, the cluster flag, the server and the error. Operator == rejects pairs whose
  * hashes differ before it compares the flags and the servers. Equals and != both go through ==, so
- * all three agree. CreateSampleMetadata builds a fully populated instance from the current machine
- * name and new guids.
+ * all three agree. CreateSampleMetadata builds an instance from the current machine name and new
+ * guids. It describes a standalone Exchange 2010 server, so it carries mail stores but no legacy
+ * storage groups and no cluster.
  */
 using System;
 using System.Globalization;
@@ -58,13 +59,20 @@
         public bool IsSupportedPlatform => ExchangeServer != null && ExchangeServer.Platform != PeFilePlatform.X86;
 
         /// <summary>
-        /// Creates some sample metadata.
-        /// </summary>
+        /// Creates some sample metadata for a standalone Exchange 2010 server.
+        /// </summary>
+        /// <remarks>
+        /// The values are bogus, but the layout follows the version: Exchange 2010 has no storage
+        /// groups, so all databases are listed in the server's mail stores and the legacy storage
+        /// groups are not set. Keep the two in step when changing the version used here.
+        /// </remarks>
         /// <returns>A <see cref="ExchangeMetadata"/> instance that is filled with bogus data.</returns>
         public static ExchangeMetadata CreateSampleMetadata()
         {
-            // The server uses ClusterType SCC, so HasCluster is true for the sample, and Version
-            // Exchange2010, one of the values IsSupportedVersion accepts; Platform is left unset.
+            // Version is Exchange2010, one of the values IsSupportedVersion accepts, and the rest
+            // of the server has to fit it. That version has neither storage groups nor SCC
+            // clusters, so LegacyStorageGroups is left unset and ClusterType is None, which makes
+            // HasCluster false for the sample. Platform is left unset as well.
             return new ExchangeMetadata
             {
                 ExchangeServer = new ExchangeServer
@@ -74,7 +82,7 @@
                     DataPath = @"C:\exchangeData\bigexchangedatafile.wtf",
                     DisplayName = Environment.MachineName,
                     DistinguishedName = string.Format(CultureInfo.InvariantCulture, "The Most Honorable {0}", Environment.MachineName),
-                    ClusterType = ExchangeClusterType.SCC,
+                    ClusterType = ExchangeClusterType.None,
                     InstallPath = @"C:\exchangeData\installed.wtf",
                     Version = ExchangeServerVersion.Exchange2010,
                     MailStores = new MailStoreCollection()
@@ -82,7 +90,7 @@
                         new MailStore()
                         {
                             // Every store receives its own Guid.NewGuid, so store identities
-                            // differ between the two stores and on every call.
+                            // differ between the six stores and on every call.
                             MailStoreType = MailStoreType.Public,
                             Name = "Mail Store 1",
                             ObjectGuid = Guid.NewGuid(),
@@ -94,65 +102,36 @@
                             Name = "Mail Store 2",
                             ObjectGuid = Guid.NewGuid(),
                             ExchangeDatabasePath = @"C:\edb\store2.edb"
-                        }
-                    },
-                    LegacyStorageGroups = new LegacyStorageGroupCollection()
-                    {
-                        new LegacyStorageGroup()
-                        {
-                            // Legacy storage groups sit beside MailStores rather than inside them,
-                            // and each group carries its own two legacy stores and its own log
-                            // file path.
-                            ObjectGuid = Guid.NewGuid(),
-                            Name = "LegacyStorageGroup1",
-                            CommonName = "LegacyStorageGroup1",
-                            DistinguishedName = "LegacyStorageGroup1DN",
-                            LogFilePath = @"E:\exchangelogs\log.ldf",
-                            MailStores = new LegacyMailStoreCollection()
-                            {
-                                new LegacyMailStore()
-                                {
-                                    // Legacy store names embed their group name and the database
-                                    // paths differ by group, so all four legacy stores differ by
-                                    // both name and path.
-                                    ObjectGuid = Guid.NewGuid(),
-                                    Name = "LegacyStorageGroup1_MailStore1",
-                                    MailStoreType = MailStoreType.Public,
-                                    ExchangeDatabasePath = @"E:\exchdb\mailstore1a.mst"
-                                },
-                                new LegacyMailStore()
-                                {
-                                    ObjectGuid = Guid.NewGuid(),
-                                    Name = "LegacyStorageGroup1_MailStore2",
-                                    MailStoreType = MailStoreType.Public,
-                                    ExchangeDatabasePath = @"E:\exchdb\mailstore2a.mst"
-                                }
-                            }
-                        },
-                        new LegacyStorageGroup()
-                        {
-                            ObjectGuid = Guid.NewGuid(),
-                            Name = "LegacyStorageGroup2",
-                            CommonName = "LegacyStorageGroup2",
-                            DistinguishedName = "LegacyStorageGroup2DN",
-                            LogFilePath = @"E:\exchangelogs\log2.ldf",
-                            MailStores = new LegacyMailStoreCollection()
-                            {
-                                new LegacyMailStore()
-                                {
-                                    ObjectGuid = Guid.NewGuid(),
-                                    Name = "LegacyStorageGroup2_MailStore1",
-                                    MailStoreType = MailStoreType.Public,
-                                    ExchangeDatabasePath = @"E:\exchdb\mailstore1b.mst"
-                                },
-                                new LegacyMailStore()
-                                {
-                                    ObjectGuid = Guid.NewGuid(),
-                                    Name = "LegacyStorageGroup2_MailStore2",
-                                    MailStoreType = MailStoreType.Public,
-                                    ExchangeDatabasePath = @"E:\exchdb\mailstore2b.mst"
-                                }
-                            }
+                        },
+                        new MailStore()
+                        {
+                            // The remaining stores live on a second drive, so the sample spans
+                            // two volumes.
+                            MailStoreType = MailStoreType.Public,
+                            Name = "Mail Store 3",
+                            ObjectGuid = Guid.NewGuid(),
+                            ExchangeDatabasePath = @"E:\exchdb\mailstore1a.mst"
+                        },
+                        new MailStore()
+                        {
+                            MailStoreType = MailStoreType.Public,
+                            Name = "Mail Store 4",
+                            ObjectGuid = Guid.NewGuid(),
+                            ExchangeDatabasePath = @"E:\exchdb\mailstore2a.mst"
+                        },
+                        new MailStore()
+                        {
+                            MailStoreType = MailStoreType.Public,
+                            Name = "Mail Store 5",
+                            ObjectGuid = Guid.NewGuid(),
+                            ExchangeDatabasePath = @"E:\exchdb\mailstore1b.mst"
+                        },
+                        new MailStore()
+                        {
+                            MailStoreType = MailStoreType.Public,
+                            Name = "Mail Store 6",
+                            ObjectGuid = Guid.NewGuid(),
+                            ExchangeDatabasePath = @"E:\exchdb\mailstore2b.mst"
                         }
                     }
                 },
